The win screen counts its stars up one at a time, and the player has to sit through the whole count on every visit, however often they have seen it. Let a tap anywhere finish the count at once and land on the same stars and grade letter as a full count. A tap in the first moment must not count, since the player may still be tapping as the screen opens. A skipped count should not fire a burst of score sounds, only the final one. Screens should also be able to show an optional prompt while a tap works.

The count is a coroutine started by ChangeTiledSprite. Each pass of its loop makes both star strips 80 taller, waits on WaitForSeconds(0.2f), increments i and plays a score sound. Nothing in the loop or in Update looks at a tap; the only input Update handles is the Android escape key, which goes back to the menu. The wait therefore always runs in full, and its total length is simply the number of stars times 0.2 seconds.

The main decision is how to finish early. One option is to stop the coroutine and write the final sizes and letter directly. That would need a second piece of code that knows how the strips grow and which letter belongs to which count, and the two could drift apart. The loop already reaches the right end state by itself, so I prefer to keep it as the only path and take the waiting out once a skip is requested. The remaining passes then run back to back within one frame.

WaitForSeconds cannot be cut short, so a flag checked only between stars would leave a tap unanswered for up to 0.2 seconds. I replace it with a small inner loop that yields each frame until either the interval has passed or skipCounting is set. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the count as it does today. Without a tap, the rhythm stays at 0.2 seconds per star, to within a frame.

Sounds need their own rule. If the loop rushes through the remaining stars and still calls PlaySound on every pass, a whole run of clips starts in the same frame. During a skip I only play the one for the last star, when i equals tiledNumber[Number]. The player still hears the sound that belongs to the result. If the tap comes during the very last wait, that condition holds on the same pass, so the final sound plays exactly once.

Take a count of 12. Today it lasts about 2.4 seconds and calls PlaySound with 1 through 12. With the new lines and a tap at 0.9 seconds, five stars are already drawn and sounds 1 to 4 have played. The fifth wait ends, the other seven stars appear in that frame, and only PlaySound(12) follows. The strips have grown by 960 in both cases, and i is 12 when the code after the loop decides which ending to show.

Now take a count of 5 with a tap at 0.3 seconds. Under the present lines the tap does nothing and the count ends after about one second. Under the new lines the outcome is the same, because skipDelay defaults to 0.5 and the tap falls inside that window. I want this guard because the screen probably opens straight after play, when a finger may still be busy, and a count that vanishes before it is seen would feel like a fault. A second tap at 0.6 seconds would finish it. The delay is a public field, so a designer can tune it or set it to zero.

Detection belongs in Update, outside the Android block, so that it works on every platform. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's touch simulation, the first finger. CheckSkip returns early when no count is running or a skip is already under way, so taps after the count have no effect on it. The result buttons probably appear only once the count is over, and a button click probably needs a press that began on the button; it is still worth checking on a device that the skipping tap does not also trigger one of them.

The prompt is an optional GameObject reference. It is hidden when the count starts, shown once a tap would be accepted, and hidden again when the loop ends, whether or not the player tapped. If nothing is assigned, SetSkipHint does nothing, so existing screens look as they do now. I expect the object to live under this screen so that it is destroyed with it, and the field comment says so.

For the rest of the program the additions are compatible. The prefab setup code configures this component through a Script<Win> callback, and nothing it can set today changes name or type. The two new public fields have workable defaults, so that setup needs no change unless someone wants a prompt or another delay.

A test should compare a skipped count with an untouched one for a short, a middle and the longest count, and pin down equal strip dimensions, the same visible letter and the same ending. It should also check that a tap before skipDelay is ignored, that one after it produces a single further score sound, and that the prompt is inactive once counting is over.

@@ -23,6 +23,15 @@
 	public AudioClip GetFSound;
 	public AudioClip GetSSound;
     public AudioClip[] ScoreSound;
+	
+	//计数时点击屏幕直接显示结果，开始后skipDelay秒内的点击无效
+	public float skipDelay=0.5f;
+	//可以跳过时显示的提示（放在本界面的子物体下），可以不设置
+	public GameObject skipHint;
+	private const float StarInterval=0.2f;
+	private bool isCounting=false;
+	private bool skipCounting=false;
+	private float countStartTime;
 	
 	public static Win instance;
 	private int currentLevel;
@@ -98,6 +107,7 @@
 		  BackToMenu();
 	  }
 	#endif
+		CheckSkip();
 	}
 
 	//获取字母个数
@@ -112,8 +122,34 @@
 		ChangeTiledSprite();
 		
 	}
+	//计数过程中点击屏幕，直接显示最终结果
+	private void CheckSkip(){
+		if(!isCounting||skipCounting){
+			return;
+		}
+		//刚进入界面时的点击不算，避免误跳过
+		if(Time.time-countStartTime<skipDelay){
+			return;
+		}
+		SetSkipHint(true);
+		if(Input.GetMouseButtonDown(0)){
+			skipCounting=true;
+		}
+	}
+	
+	//显示或隐藏跳过提示
+	private void SetSkipHint(bool visible){
+		if(skipHint!=null&&skipHint.activeSelf!=visible){
+			skipHint.SetActive(visible);
+		}
+	}
+	
 	//计数
 	private void ChangeTiledSprite(){
+		isCounting=true;
+		skipCounting=false;
+		countStartTime=Time.time;
+		SetSkipHint(false);
 		StartCoroutine("Change");
 	}
 	
@@ -139,12 +175,21 @@
 			}
 			starLeft.dimensions+=new Vector2(0,80);
 			startRigth.dimensions+=new Vector2(0,80);
-			yield return new WaitForSeconds(0.2f);
+			//等待下一个星星，跳过时不再等待
+			float endTime=Time.time+StarInterval;
+			while(!skipCounting&&Time.time<endTime){
+				yield return null;
+			}
 			i++;
 			
-			PlaySound(i);
+			//跳过时只播放最后一个星星的音效
+			if(!skipCounting||i==tiledNumber[Number]){
+				PlaySound(i);
+			}
 			
 		}
+		isCounting=false;
+		SetSkipHint(false);
 		//当数量不超过5个星星时
 		if(i<=tiledNumber[0])
 		{
